Cancelling an inventory adjustment always dates the stock reversal and the journal reversal on the day of the cancellation. An adjustment posted in one month and cancelled early in the next therefore puts its correction in the wrong month. Let callers optionally choose the reversal date, no earlier than the adjustment's own date and no later than today. Cancellations that give no date must behave as they do now.

CancelAsync takes an id, a reason and a user id, and nothing in that signature says when the reversal takes effect. The body passes DateTime.Today to StockPostingHelper.MirrorRowsAsync for a Posted adjustment and passes it again to CancelJournalAsync. The day someone presses cancel and the day the correction belongs to are therefore forced to be the same. Take an adjustment dated 28 March at 14:30 that is cancelled on 2 April. Today its mirrored stock rows and its journal reversal both carry 2 April, so March keeps the mistaken count and April absorbs the correction.

I want an optional date that feeds both calls. Adding an optional parameter to the existing method looks shortest, but the class probably satisfies its interface through the three-argument form, and an optional parameter does not count as a match for that. So the three-argument method stays and hands over to a four-argument one with a null date. Existing callers cancel with exactly an id, a reason and a user id, and they keep compiling and keep getting today's date. Code that holds only the interface probably needs the wider method declared there before it can use it, which is a separate step. Always using the voucher date instead is simpler still, but it changes every current cancellation and could reach back into a month that is already reported, so the choice has to belong to the caller.

The date needs limits. A reversal before the adjustment would undo stock that had not yet moved, and one after today would leave a document marked cancelled while its effect is still to come. I check both only when a date is supplied. A voucher dated ahead of today can be cancelled at present, and it must remain so when no date is given. The comparison uses whole days, because the voucher carries a time: for the 28 March 14:30 adjustment, 28 March is accepted and 27 March is refused. With 31 March given on 2 April, both reversals carry 31 March.

The effective date is worked out once, with its time part dropped, so stock and journals cannot disagree about the day. A reversal on the voucher's own day is thus stamped at midnight, which is already what DateTime.Today yields when an adjustment is cancelled on the day it is made. The checks sit after the "Already cancelled." test and before any reversal is written, so a refused date writes neither reversal. They apply to a Draft too, which keeps the rule uniform. Whether the mirroring helper judges negative stock by date or by the overall balance still has to be checked, since a backdated reversal could matter there.

A test should cancel a posted adjustment with a past date and find that day on both the mirrored ledger rows and the reversing journals. It should also pin acceptance of the voucher's own day, refusal of the day before it and of tomorrow with the adjustment still Posted, and today's date when the three-argument call is used.

@@ -541,7 +541,17 @@
         /// reason, and reopens stock counts that were posted into it. A Draft can also be
         /// cancelled, in which case no stock rows are mirrored.
         /// </summary>
-        public async Task<bool> CancelAsync(int id, string reason, int userId)
+        public Task<bool> CancelAsync(int id, string reason, int userId)
+        {
+            // No date given: the reversal is dated today.
+            return CancelAsync(id, reason, userId, null);
+        }
+
+        /// <summary>
+        /// Cancels as above, but dates the stock and journal reversals on reversalDate. The date
+        /// may not be before the adjustment's own date or after today. Null means today.
+        /// </summary>
+        public async Task<bool> CancelAsync(int id, string reason, int userId, DateTime? reversalDate)
         {
             await EnsureCancelRightAsync(userId, AppActivity.StockCount, "inventory adjustments");
             using var cn = DapperConnection();
@@ -554,18 +564,30 @@
                 var existing = await GetByIdAsync(id) ?? throw new InvalidOperationException("Inventory Adjustment not found.");
                 if (existing.Status == InventoryAdjustmentStatus.Cancelled) throw new InvalidOperationException("Already cancelled.");
 
+                // One date serves both the stock and the journal reversal. Only a date chosen by
+                // the caller is checked, by whole days, so a voucher dated ahead of today can
+                // still be cancelled without one.
+                DateTime effectiveDate = reversalDate?.Date ?? DateTime.Today;
+                if (reversalDate.HasValue)
+                {
+                    if (effectiveDate < existing.VchDateTime.Date)
+                        throw new InvalidOperationException("Reversal date cannot be before the adjustment date.");
+                    if (effectiveDate > DateTime.Today)
+                        throw new InvalidOperationException("Reversal date cannot be in the future.");
+                }
+
                 var prefs = await GetPreferencesAsync();
                 if (existing.Status == InventoryAdjustmentStatus.Posted)
                 {
                     // Stock rows of the adjustment are mirrored under the
-                    // "InventoryAdjustmentCancel" type, dated today. The AllowNegativeStock
-                    // preference is passed along, and it counts as false when preferences are
-                    // null.
-                    await StockPostingHelper.MirrorRowsAsync(cn, transaction, "InventoryAdjustment", id, "InventoryAdjustmentCancel", id, DateTime.Today, prefs?.AllowNegativeStock == true);
-                }
-
-                // The journal reversal is dated today, not on the original voucher date.
-                await CancelJournalAsync(cn, transaction, "InventoryAdjustment", id, DateTime.Today, "Reversal of " + existing.FullVchNo + " - Cancelled");
+                    // "InventoryAdjustmentCancel" type, dated on the effective date. The
+                    // AllowNegativeStock preference is passed along, and it counts as false when
+                    // preferences are null.
+                    await StockPostingHelper.MirrorRowsAsync(cn, transaction, "InventoryAdjustment", id, "InventoryAdjustmentCancel", id, effectiveDate, prefs?.AllowNegativeStock == true);
+                }
+
+                // The journal reversal carries the same date as the stock reversal.
+                await CancelJournalAsync(cn, transaction, "InventoryAdjustment", id, effectiveDate, "Reversal of " + existing.FullVchNo + " - Cancelled");
 
                 SqlQuery = @"
 UPDATE `TblInventoryAdjustment` SET `Status` = @Status, `CancelReason` = @Reason, `UserIdModify` = @UserId
